The test helpers can only build an apk or jar that holds a single manifest entry. That leaves no way to set up an archive that already contains a classes.dex, which is the state of a partly deodexed ROM. So there is no test of what deodexing does to such an archive. The helpers also cannot show whether an entry ends up in an archive more than once, because reading an entry by name returns only one match. Tests should be able to build archives with chosen extra entries and count how many entries carry a given name.

Today the archive builder opens a new zip in create mode and writes exactly one entry, META-INF/MANIFEST.MF, holding "Manifest-Version: 1.0\n". Every apk and jar the deodex tests use is therefore the same minimal archive. The only dex content the deodexer can find comes from the OAT data that Oat builds. That is enough for the plain path, where the deodexer pulls a dex out of an odex or boot.oat and writes it into an empty-of-dex archive. It does not cover an archive that arrives already holding code.

That case is real for this program's input. A ROM can be partly deodexed: some apps ship with their classes.dex inside the apk and also with an odex beside it, or a previous run stopped halfway. What the deodexer does then is the interesting question. It may skip the archive, overwrite the entry, or append a second classes.dex with the same name. Zip archives allow duplicate names, so that last outcome would still yield a readable file.

The reading side cannot show such a duplicate. ReadEntry asks ZipArchive.GetEntry for the name. With two entries of the same name, that returns only one of them, and the test never learns that the other exists. An assertion that the dex read back equals the expected bytes could pass while the archive holds both the old and the new copy. ReadEntry's null result is good for "nothing was added", but it says nothing about "added once".

So I want two things, and both serve one purpose: testing archives that already carry entries. First, the builder should take optional extra entries, each a name and its bytes. Second, a helper should count the entries that carry a given name.

For the builder, I keep the name Zip and add a params array of Tuple<string, byte[]> after the path. Oat already takes its dex files as Tuple<string, byte[]>, so tests that pair a location with a dex are used to that shape. A params array keeps every existing call valid: Zip(Path.Combine(framework, "framework.jar")) still compiles and still writes only the manifest, because the array is then empty. I considered a separate method for prefilled archives. But it would duplicate the manifest writing, and the manifest should stay first either way, like in the ROM's own archives.

The extra entries are written after the manifest, in the order given, each through CreateEntry and the existing private Write helper. CreateEntry compresses by default, like the manifest, so the comment "one compressed entry, as the ROM's own" stays true in spirit and I extend it to say the extras are compressed too. Because the manifest's StreamWriter has to be closed before the next entry is created, the single nested using now needs braces: the manifest writer is disposed, then the loop runs, all inside the archive's using. Create mode does not reject a repeated name. That means a test can even build a deliberately duplicated archive, and I do not add a guard that would stop it.

For counting, I walk zip.Entries and compare FullName with the requested name exactly, returning how many match. A missing name gives 0 rather than null or an exception, which pairs naturally with ReadEntry's null. I avoid System.Linq and use a plain loop, since the file imports nothing for queries and the loop is short. ReadEntry itself keeps its behaviour. I only extend its comment to point out that it sees one entry of a name, so that readers know to reach for the count when duplicates matter.

Two examples. Zip(path) gives, before and after, an archive with the single entry META-INF/MANIFEST.MF. Counting "classes.dex" on it gives 0, and ReadEntry gives null, as today. Zip(path, Tuple.Create("classes.dex", Dex("Calc code"))) has no meaning today. With the new lines it gives an archive with the manifest first and then a compressed classes.dex of 121 bytes: 0x70 header bytes plus the 9 bytes of "Calc code", with 121 stored as file_size. Counting "classes.dex" gives 1, and counting "classes2.dex" gives 0.

Edge cases are few. An empty name makes CreateEntry throw an ArgumentException, while empty content is simply written as given, and a zero-length byte array makes an empty entry through Write without trouble. A name with a folder part, such as "lib/arm/libx.so", is stored under that full name and matched by FullName the same way, so counting works for nested entries too. Callers that pass nothing see no change in the bytes of the archive beyond what the restructured using blocks cause, and those write the same single entry.

The file's opening comment lists what the helpers build and read, so I mend it to mention prefilled archives and entry counting. Tests that use this should pin down the partly deodexed case. An apk built with a stale classes.dex plus an odex beside it should end up with exactly one classes.dex, and that entry's bytes should be whichever the program is meant to keep. A framework jar built with classes.dex already inside should likewise have a count of 1 for classes.dex after deodexing, not 2. Which outcome is right for the stale dex still has to be checked against the deodexer's intended rule. The helpers themselves take no side on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the deodex tests' inputs in temp folders: minimal dex files, OAT data holding them inside
- * an ELF file, and zip archives used as apks and jars. It also reads entries back out of zips. Run
+ * an ELF file, and zip archives used as apks and jars, which may already hold entries such as a
+ * classes.dex. It also reads entries back out of zips and counts entries of one name. Run
  * starts tools such as 7za and zipalign and collects both output streams. Oat reads
  * class_defs_size from each dex header, so its dex arrays must come from Dex or follow its layout.
  */
@@ -123,13 +124,22 @@
         }
 
         /// <summary>
-        /// An apk or jar with one compressed entry, as the ROM's own.
+        /// An apk or jar with one compressed entry, as the ROM's own, followed by any extra entries
+        /// given as name and content, each compressed too and written in the given order.
         /// </summary>
-        public static void Zip(string path)
+        public static void Zip(string path, params Tuple<string, byte[]>[] entries)
         {
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("META-INF/MANIFEST.MF").Open()))
-                writer.Write("Manifest-Version: 1.0\n");
+            {
+                // The manifest's writer is closed before the next entry is created.
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("META-INF/MANIFEST.MF").Open()))
+                    writer.Write("Manifest-Version: 1.0\n");
+                // An apk that already holds a classes.dex, as in a partly deodexed ROM, is built by
+                // passing that dex here. A repeated name is written again, not refused.
+                foreach (var entry in entries)
+                    using (Stream stream = zip.CreateEntry(entry.Item1).Open())
+                        Write(stream, entry.Item2);
+            }
         }
 
         public static byte[] ReadEntry(string zipPath, string entryName)
@@ -138,7 +148,8 @@
             {
                 ZipArchiveEntry entry = zip.GetEntry(entryName);
                 // A missing entry gives null instead of an exception; the tests use this to see
-                // that no classes.dex was added.
+                // that no classes.dex was added. Of several entries with the name, only one is
+                // read; EntryCount tells whether there are more.
                 if (entry == null)
                     return null;
                 MemoryStream content = new MemoryStream();
@@ -147,5 +158,21 @@
                 return content.ToArray();
             }
         }
+
+        /// <summary>
+        /// How many entries of the archive carry the name, 0 when none does. This is how a test sees
+        /// that an entry was not written twice.
+        /// </summary>
+        public static int EntryCount(string zipPath, string entryName)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+            {
+                int count = 0;
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                    if (entry.FullName == entryName)
+                        count++;
+                return count;
+            }
+        }
     }
 }
